The settings tests only cover a good config.xml: settings changed before exit come back at the next start. Nothing checks what happens when the file next to the program is damaged, for example cut short by a crash during exit, holding only an XML declaration, or holding text that is not a settings file at all. Such a file should not stop the program from starting. The window should open with the same settings it has when no file exists. Exit should then write a complete file over the damaged one. These expectations need a test.

The only test that names config.xml today is SettingsAreWrittenOnExitAndReadAtTheNextStart. It works out the path itself as a local lsConfig and opens a form on drive E. It sets the output type to FLAC and the FLAC compression to 7, then exits through FileExit_Clicked. It checks that the written text holds an opening tag for each of the seven option parts. Last, it builds a new RaptorForm that is never shown and checks that its constructor read FLAC and 7 back. The finally block deletes the file. That covers the good path and nothing else.

The gap is the file as the program finds it when something has gone wrong. config.xml is written on exit. If that write is cut short, the next start finds a partial document. A user may also edit the file by hand and break it. The constructor reads the file, so a parse error there would stop the main window from opening at all. That is far worse than losing the saved settings. No test pins down what a broken file should lead to, so a reader bug could slip in unnoticed.

I want a theory that runs over a few kinds of broken content. The cases are plain text that is not XML, a start tag cut off as "<mainoptions ", and an XML declaration with no root element. Each case writes its text to config.xml and opens a form on drive E through Harness.Open. The form's settings must then match the defaults, and exit must leave a complete file behind. I avoid a case that guesses at the file's real attribute names. A malformed file is invalid whatever the format is, but a well-formed file with wrong values would depend on details I would be making up.

The test should not hard-code the defaults. I have no reason to know which output type or compression a fresh start shows. Instead the test deletes config.xml, builds a RaptorForm without showing it, and records its output type and FLAC compression. That is what the program does with no file. The broken case must then give the same pair. For example, with the text "not a settings file", a form built with no file might show some type T and compression C. The test then demands exactly T and C from the form opened over the broken file. With the current file reading only good input, any parse error thrown from the constructor fails the theory at Harness.Open.

To read that pair in one place I add a small Settings helper. It returns moOutputTypes.Text and the FLAC compression from moFLACOptions as a string array, so Assert.Equal can compare both at once. The path moves from a local in the existing test into a static Config field next to Program, because two tests now need it. The list of seven part names moves into a static Parts array for the same reason. The existing test keeps every check it had. It only reads the path and the names from the shared fields, and it still deletes the same file in its finally block.

After exit the new test reads the file again. It asserts that the text is no longer the broken input and that every part in Parts has its opening tag, the same check the good-path test makes. I cannot assert that the old text is simply absent, because "<mainoptions " is a substring of any good file. That is why the check compares the whole text with NotEqual. A last form built unseen must again show the default pair. This proves the rewritten file reads cleanly and still holds the defaults rather than something half-parsed.

Cleanup needs care. If Harness.Open throws because the constructor chokes on the file, no form exists to close. The file would then be left behind and could break every later test that starts the program. So the deletion sits in an outer finally around the whole open-and-exit sequence. The form's own Harness.Close sits in an inner finally, the same pattern the other tests use. Closing a form that FileExit_Clicked has already hidden is something the existing settings test already does, so that call is safe.

Building a second RaptorForm while another is open is fine here. The existing test does the same with loNext, and the single-instance check only concerns separate processes. The defaults form is built before the broken text is written, so nothing it might write could mix with the broken input. It is disposed before Harness.Open runs.

Each case of the theory starts from its own deleted or rewritten file, so the cases do not depend on each other's order. Tests in one class run one after another, and both config tests delete the file when they finish. Neither can find the other's leftovers.

The names follow the file's habits: the lo and ls prefixes for locals, fs for the parameter, tabs for indentation, and short comments on why each step exists. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use. The File calls come from System.IO, which is already imported.

@@ -26,6 +26,24 @@
 	/// </summary>
 	private static string Program = typeof(RaptorForm).Assembly.Location;
 
+	/// <summary>
+	/// The settings file the program reads at start and writes on exit.
+	/// </summary>
+	private static string Config = Path.Combine(Path.GetDirectoryName(Program), "config.xml");
+
+	/// <summary>
+	/// The option parts a complete config.xml holds, one element each.
+	/// </summary>
+	private static string[] Parts = {"mainoptions", "mp3options", "wmaoptions", "oggoptions", "mp4options", "flacoptions", "APEoptions"};
+
+	/// <summary>
+	/// The output type and FLAC compression a form has taken from config.xml or from its defaults.
+	/// </summary>
+	private static string[] Settings(RaptorForm foForm)
+	{
+		return new[]{Harness.Get<ComboBox>(foForm, "moOutputTypes").Text, Harness.Get<OptionMap>(foForm, "moFLACOptions")[FLACOptionMap.COMPRESSION]};
+	}
+
 	[Fact]
 	public void TheMainWindowOpensWithItsMenuToolbarAndPlayer()
 	{
@@ -71,7 +89,6 @@
 	[Fact]
 	public void SettingsAreWrittenOnExitAndReadAtTheNextStart()
 	{
-		string lsConfig = Path.Combine(Path.GetDirectoryName(Program), "config.xml");
 		RaptorForm loForm = Harness.Open('E');
 		try
 		{
@@ -79,8 +96,8 @@
 			Harness.Get<OptionMap>(loForm, "moFLACOptions")[FLACOptionMap.COMPRESSION] = "7";
 			Harness.Click(loForm, "FileExit_Clicked");
 			Assert.False(loForm.Visible);
-			string lsText = File.ReadAllText(lsConfig);
-			foreach (string lsType in new[]{"mainoptions", "mp3options", "wmaoptions", "oggoptions", "mp4options", "flacoptions", "APEoptions"})
+			string lsText = File.ReadAllText(Config);
+			foreach (string lsType in Parts)
 				Assert.Contains("<" + lsType + " ", lsText);
 
 			// This form is built but never shown, so the asserts rely on its constructor having
@@ -93,8 +110,46 @@
 		finally
 		{
 			Harness.Close(loForm);
-			File.Delete(lsConfig);
-		}
+			File.Delete(Config);
+		}
+	}
+
+	[Theory]
+	[InlineData("not a settings file")]
+	[InlineData("<mainoptions ")]
+	[InlineData("<?xml version=\"1.0\"?>")]
+	public void ABrokenConfigGivesTheDefaultsAndIsReplacedOnExit(string fsText)
+	{
+		// The defaults are what a form built with no config.xml at all starts with.
+		File.Delete(Config);
+		RaptorForm loDefault = new RaptorForm();
+		string[] laDefault = Settings(loDefault);
+		loDefault.Dispose();
+
+		File.WriteAllText(Config, fsText);
+		try
+		{
+			// A file that cannot be read must not stop the start and must leave the form where no
+			// file would.
+			RaptorForm loForm = Harness.Open('E');
+			try
+			{
+				Assert.Equal(laDefault, Settings(loForm));
+				Harness.Click(loForm, "FileExit_Clicked");
+				Assert.False(loForm.Visible);
+			}
+			finally { Harness.Close(loForm); }
+
+			// Exit writes a complete file over the broken one, and it reads back as the defaults.
+			string lsText = File.ReadAllText(Config);
+			Assert.NotEqual(fsText, lsText);
+			foreach (string lsType in Parts)
+				Assert.Contains("<" + lsType + " ", lsText);
+			RaptorForm loNext = new RaptorForm();
+			Assert.Equal(laDefault, Settings(loNext));
+			loNext.Dispose();
+		}
+		finally { File.Delete(Config); }
 	}
 
 	/// <summary>
